Converting a naming parameter data set back to a list returns the parameters in table order, even when their SortOrder values say otherwise. Callers that need them in sort order should be able to ask for it, while existing calls keep getting table order.

ToFileNamingParameters walks the rows of dataSet.NamingParameter as the table holds them, skips the deleted ones and adds each converted parameter to the list. SortOrder plays no part in where a parameter lands, and the comment above the loop says so. The order of parameters probably matters when a file name is put together, so any caller that cares has to remember to sort the list itself. The conversion is the natural place to offer that.

I make it an optional argument, orderBySortOrder, with false as its default, so a call that passes only the data set still compiles and still gets table order. Sorting unconditionally would be shorter, but it would silently reorder results for code that may rely on the present sequence. I also prefer sorting the finished list to sorting the rows before the loop. Deleted rows are already left out by then, and reading SortOrder on a deleted row would throw. The list holds FileNamingParameter objects, so nothing in the data set is touched.

Ties need some care. Two parameters can carry the same SortOrder, and List.Sort gives no promise about their relative position. OrderBy from System.Linq is stable, so equal values stay in table order and the result is predictable. That is worth the extra using directive. The comment about row order has to change as well, because it would be false once the option is on.

Take a table with the row "Sheet Number" at SortOrder 2 followed by "Sheet Name" at SortOrder 1. Today the list is "Sheet Number", "Sheet Name", and a call without the new argument still gives that. With orderBySortOrder set to true it becomes "Sheet Name", "Sheet Number". A test should pin down both results, add a pair with equal SortOrder to check that table order survives, and include a deleted row to confirm that it is skipped without an exception when sorting is requested.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using TELBEZO.RET.PlotterAndExporterData;
 using TELBEZO.Revit.UserControls;
@@ -66,11 +67,16 @@
             return dataSet;
         }
 
-        public static List<FileNamingParameter> ToFileNamingParameters(NamingParameterDS dataSet)
+        /// <summary>
+        /// Converts the rows of the data set that are not deleted to naming parameters
+        /// </summary>
+        /// <param name="dataSet">The data set to read</param>
+        /// <param name="orderBySortOrder">True to return the parameters by ascending SortOrder, false to keep table order</param>
+        public static List<FileNamingParameter> ToFileNamingParameters(NamingParameterDS dataSet, bool orderBySortOrder = false)
         {
             List<FileNamingParameter> result = new List<FileNamingParameter>();
-            // Rows come back in table order, not sorted by SortOrder. Deleted rows are skipped
-            // because ADO.NET throws when the fields of a deleted row are read.
+            // Rows are read in table order; any sorting happens after the loop. Deleted rows are
+            // skipped because ADO.NET throws when the fields of a deleted row are read.
             foreach (NamingParameterDS.NamingParameterRow row in dataSet.NamingParameter)
             {
                 if (row.RowState != DataRowState.Deleted)
@@ -78,6 +84,11 @@
                     FileNamingParameter parameter = ToFileNamingParameter(row);
                     result.Add(parameter);
                 }
+            }
+            if (orderBySortOrder)
+            {
+                // OrderBy is stable, so parameters with an equal SortOrder stay in table order.
+                result = result.OrderBy(parameter => parameter.SortOrder).ToList();
             }
             return result;
         }
